When a user is on the no-device page and a device then starts connecting, cancelling that connection drops them on the welcome page. The same happens if the device goes offline before its data loads. They have to click the link again to get back to the help they were reading, at the moment they most likely still need it. A connection started from the no-device page that ends without a usable device should bring the user back to that page. Connections started from anywhere else should keep ending on the welcome page.

Today the cancel handler has one fixed answer: it sets the active page to `welcomePage`, whatever was showing before the connect page appeared. `LoadData` gives the same answer when the device is null or its connection is not online. `StartConnect` switches to `connectPage` without noting what it replaces, so by the time either exit is taken the information is gone. That is the whole cause. The page control knows the previous page right up to the switch, and nothing reads it.

Someone on the no-device page is there because a device was not recognised. If one then begins to connect and the user cancels, or the cable drops, they are probably still in trouble and want the same page again. So `StartConnect` should read the active page before it shows the connect page, and the ways out that end without a device should use that answer.

I considered keeping a reference to the previous page and restoring it whatever it was. That goes wrong for the info page: `StartConnect` has already begun loading the picture of the new device and has overwritten `this.device`, so going back there would mix one device's data with another's picture. Only the no-device page is safe and useful to return to, which makes a plain bool, `startedFromNoDevicePage`, enough. It also spares me from choosing a common type for the pages, because the comparison has the same form as the one that already sets `IsConnecting`.

One edge case is a second `StartConnect` while the connect page is still up. Reading the active page then would find `connectPage`, and a naive assignment would turn the flag false and lose the origin. So the flag is only recomputed when the active page is something other than the connect page. In every other case it is recomputed, so a value left over from an earlier attempt cannot leak into a new one.

`LoadData` needs more care than the cancel handler, because it does not run only after a successful connection: the main page also calls it directly. If it always consulted the flag when the device is offline, a user whose device drops out while the info page is showing could land on the no-device page because of how some earlier connection began. I therefore use the remembered origin only while the connect page is active, and otherwise keep the welcome page. On the success path the connect page should still be active at that point, since `LoadData` is itself what moves away from it. This relies on the base `LoadData` not switching pages in this control, which I expect but still have to check.

Take a user on the no-device page when `StartConnect` runs, who then presses cancel. Under the present lines the active page goes from `noDevicePage` to `connectPage` to `welcomePage`. With the new lines the flag is true and the last step is `noDevicePage`. Starting from `welcomePage` instead, the flag is false and cancel ends on `welcomePage`, exactly as now. If the device goes offline just after connecting, so that `LoadData` finds `IsOnline` false with the connect page up, the two starting points give the same two results.

Both exits share one small private method, so they cannot drift apart. `StartConnect` and `LoadData` keep their signatures, so the calls from the main page need no change. `IsConnecting`, which the main form reads, still follows whether the connect page is active, and both possible destinations make it false. The summary at the top of the class and the comment in `LoadData` both say that the user goes to welcome, so both have to be reworded.

A test should pin down cancel from the no-device page, from the welcome page and from the info page, expecting no-device, welcome and welcome. It should also cover two `StartConnect` calls in a row from the no-device page followed by a cancel, which must still return there. Last, it should call `LoadData` with an offline device while the info page is active, after an earlier connection begun from the no-device page, and expect welcome.

@@ -2,9 +2,10 @@
  * Centres a page control that switches among a welcome page, a connect page, a device info page
  * and a no-device page. The welcome link leads to the no-device page, and its Back returns to
  * welcome. StartConnect shows the connect page, starts the connection and begins loading the
- * device picture. A successful connection runs LoadData, which shows the info page, while a cancel
- * returns to welcome. Global.hasBeyond1015System decides which info page class is created and
- * used, and the static IsConnecting tracks whether the connect page is active.
+ * device picture. A successful connection runs LoadData, which shows the info page. A cancel, or a
+ * device that is offline by then, returns to the no-device page if the connection was started from
+ * there, and to welcome otherwise. Global.hasBeyond1015System decides which info page class is
+ * created and used, and the static IsConnecting tracks whether the connect page is active.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -121,7 +122,27 @@
 
         void connectPage_OnConnectCancel()
         {
-            this.devicePages.ActivePage = this.welcomePage;
+            this.ShowPageBeforeConnect();
+        }
+
+        // Set by StartConnect: whether the no-device page was showing when the connection began.
+        private bool startedFromNoDevicePage;
+
+        /// <summary>
+        /// leave the connect page without a usable device
+        /// </summary>
+        void ShowPageBeforeConnect()
+        {
+            // The info page is not restored, because StartConnect has already begun loading the
+            // picture of the new device into it. Welcome is shown instead.
+            if (this.startedFromNoDevicePage)
+            {
+                this.devicePages.ActivePage = this.noDevicePage;
+            }
+            else
+            {
+                this.devicePages.ActivePage = this.welcomePage;
+            }
         }
 
         #endregion
@@ -132,6 +153,12 @@
         {
             Trace.WriteLine("<TG_Main_StartConnect> ....");
             this.device = device;
+            // Must be read before the connect page is shown. A second call while that page is
+            // still up keeps the answer of the first one.
+            if (this.devicePages.ActivePage != this.connectPage)
+            {
+                this.startedFromNoDevicePage = this.devicePages.ActivePage == this.noDevicePage;
+            }
             // Showing the connect page raises PageChanged, which sets IsConnecting to true.
             this.devicePages.ActivePage = this.connectPage;
             this.connectPage.StartConnect(device, false);
@@ -154,13 +181,20 @@
         /// </summary>
         public override void LoadData()
         {
-            // The base LoadData runs first. A missing or offline device sends the user back to the
-            // welcome page instead of the info page.
+            // The base LoadData runs first. A missing or offline device never gets the info page:
+            // coming from the connect page it ends like a cancel, otherwise on the welcome page.
             base.LoadData();
 
             if (this.device == null || !this.device.Connection.IsOnline)
             {
-                this.devicePages.ActivePage = this.welcomePage;
+                if (this.devicePages.ActivePage == this.connectPage)
+                {
+                    this.ShowPageBeforeConnect();
+                }
+                else
+                {
+                    this.devicePages.ActivePage = this.welcomePage;
+                }
                 return;
             }
 
